The quest balancing asset reports itself as valid whatever it holds. A freshly created asset with no data passes, and so does one whose JSON has an empty quest table or a null among its rows, so the mistake only surfaces later, in code that walks the tables.

The validity check should fail when any of the six required tables is empty or missing, or when any table contains a null row. Player action records stay optional: having none is fine. Every problem should appear in the console as an error, under the table's JSON key, so a designer can fix them all in one go.

IsAssetValid is an expression that returns true and looks at nothing, so anyone who asks the question gets the same answer for a complete asset and for a blank one. The header comment says as much. The class holds six tables read under required keys plus the optional PlayerActionRecords, and the answer should depend on what those tables contain.

The required keys do part of the job already, but less than it seems. Required.Always, as on HistoricalStats, makes Newtonsoft reject JSON where the key is absent or its value is null. It says nothing about the contents of the array. A HistoricalStats value of [] satisfies it, and so does [null]. It also plays no part for an asset that has never been filled from JSON. Callers trust these tables: the guide test runner takes the length of QuestCategories and indexes into it, so an empty table probably leaves it with nothing to run, and a null row probably fails far from its cause.

I could throw while the JSON is being read, but that would miss the blank asset and would change how loading fails. IsAssetValid exists to answer exactly this question, so the rule belongs there and its signature stays the same. I gather all problems before answering instead of stopping at the first, because a designer correcting a table export wants the whole list. Each message uses the JSON key, not the field name, since the two can differ: the DailyQuests field is filled from DailyQuestCharacteristics, and the key is what the designer sees in the data.

Some values make the difference concrete. With QuestCategories as an empty array and everything else filled, the present code returns true; the new code returns false and logs "[QuestsMetadata] QuestCategories has no rows." With HistoricalStats holding a good row, then null, then another good row, the present code again returns true, while the new code returns false and logs "[QuestsMetadata] HistoricalStats has a null row at index 1." On a blank asset all six required tables are reported, and PlayerActionRecords is not.

PlayerActionRecords needs its own treatment. It has no Required setting and ignores null, so both a null field and an empty array are legitimate and must not fail the asset. A null row inside it is still a mistake, because a table that is present should be usable. One helper with a flag for required tables covers both cases. It is generic without a constraint, so it compiles whether a row type is a class or a struct; for a struct the null comparison is simply never true.

Two limits are worth knowing. Unity tends to store a null array as an empty one, which is why null and empty count as the same problem here. It also tends to replace null rows of plain serializable classes with default instances, so the null row check is most useful right after the JSON has been read, before the asset goes through a save. The change in outcome is deliberate, but whoever calls IsAssetValid may now take a failure path that was never exercised for this asset, and it still has to be checked that no shipped configuration leaves a required table empty on purpose. The comments that describe the old answer have to follow the new rule.

A test should pin down that a fully filled asset is valid and logs nothing, that emptying each required table in turn makes it invalid, and that null or empty PlayerActionRecords keeps it valid while a null row there does not. A case with two broken tables should expect two errors, which proves the check does not stop early. Since Unity's test framework fails a test on an unexpected error log, those cases have to declare the messages they expect.

@@ -3,13 +3,15 @@
  * historical stats), all read from JSON by Newtonsoft under required keys. Player action records
  * are optional: they have no Required setting, and NullValueHandling.Ignore leaves the field
  * untouched when the JSON value is null. Base quest levels live in a private field exposed through
- * a read-only property, and IsAssetValid always returns true.
+ * a read-only property. IsAssetValid fails when a required table has no rows or when any table,
+ * player action records included, holds a null row.
  */
 using ElroRia.Millenium;
 using ElroRia.Millenium.Balancing;
 using ElroRia.Millenium.Balancing.Metadata;
 using ElroRia.Millenium.Quest.MetaData;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -47,7 +49,7 @@
         [JsonProperty(PropertyName = "HistoricalStats", Required = Required.Always)]
         public StatWod[] HistoricalStats;
 
-        // PlayerActions
+        // PlayerActions (optional: no records at all is valid, a null row is not)
         [Header("PlayerActions"), JsonProperty(PropertyName = "PlayerActionRecords", NullValueHandling = NullValueHandling.Ignore)]
         public PlayerActionRecordWod[] PlayerActionRecords;
 
@@ -58,6 +60,42 @@
         [JsonIgnore]
         public BaseQuestLevelWod[] BaseQuestLevels => _baseQuestLevels;
 
-        public override bool IsAssetValid() => true;
+        /// <summary>
+        /// Checks every table and logs each problem under the JSON key of its table, so that all
+        /// of them can be fixed in one pass.
+        /// </summary>
+        public override bool IsAssetValid()
+        {
+            var problems = new List<string>();
+
+            CheckTable("DailyQuestCharacteristics", DailyQuests, true, problems);
+            CheckTable("DailyQuestLevels", DailyQuestLevels, true, problems);
+            CheckTable("BaseQuestCharacteristics", BaseQuestCharacteristics, true, problems);
+            CheckTable("BaseQuestLevels", _baseQuestLevels, true, problems);
+            CheckTable("QuestCategories", QuestCategories, true, problems);
+            CheckTable("HistoricalStats", HistoricalStats, true, problems);
+            CheckTable("PlayerActionRecords", PlayerActionRecords, false, problems);
+
+            foreach (var problem in problems)
+                Debug.LogError($"[QuestsMetadata] {problem}", this);
+
+            return problems.Count == 0;
+        }
+
+        private static void CheckTable<T>(string jsonKey, T[] table, bool isRequired, List<string> problems)
+        {
+            if (table == null || table.Length == 0)
+            {
+                if (isRequired)
+                    problems.Add($"{jsonKey} has no rows.");
+                return;
+            }
+
+            for (var i = 0; i < table.Length; i++)
+            {
+                if (table[i] == null)
+                    problems.Add($"{jsonKey} has a null row at index {i}.");
+            }
+        }
     }
 }
